One-way platforms (tagged Platform) only behave as one-way vertically. The player can rise through them from below, but sideways their edges act like solid walls. A player who jumps up beside a platform and steers onto it is stopped at its edge until he clears the top. The same edge also sets the left or right collision flags, so a character can wall-slide or wall-jump off a platform end. A climb that reaches a platform edge is cut short there too. Edges of one-way platforms should never block sideways movement. Real walls and climbable slopes must keep working as they do now.

Vertical movement is where one-way platforms get their special handling today. In VerticalCollisions, a hit on a collider tagged Platform is skipped when the player is rising (directionY == 1) or when the ray starts inside the collider (hit.distance == 0). Everything else that casts against collisionMask treats a platform like any other geometry. HorizontalCollisions computes the slope angle of every hit that does not start inside a collider. For a vertical face the normal is horizontal, so the angle is 90. That is above maxClimbAngle, so the hit takes the wall branch: velocity.x is cut to hit.distance minus skinWidth, rayLength shrinks, and left or right is set. The climb probe at the end of VerticalCollisions behaves the same way. If it hits a face whose angle differs from the current slope angle, it shortens velocity.x and records that angle.

The result is half a one-way platform. Here is a concrete case. The player jumps up next to the right end of a platform, rises, and holds left, with velocity.x at -0.1 for the frame. The bottom ray on the left side starts outside the platform and meets its vertical side at a distance of 0.06. The angle is 90, so velocity.x becomes -(0.06 - skinWidth) and collisions.left is true. The player is pinned against a surface he could have jumped straight up through a moment earlier. The left flag is what Furrball reads for its wall-jump direction, and PluckyDuck's walk condition requires both flags to be false. So the platform edge changes gameplay as well as movement.

I want to skip platform hits in the horizontal and probe rays, but only for their edges, not for every platform hit. A sloped one-way platform still has to be climbable. The climb logic depends on the first horizontal ray reporting a slope at or below maxClimbAngle. If every Platform hit were dropped, the player would step up such a slope through the vertical rays, which is jerky and not how slopes work elsewhere. The file already uses maxClimbAngle as the line between a walkable face and a wall, and the maxClimbAngle doc comment says so. Reusing that threshold keeps the rule consistent: a Platform face steeper than maxClimbAngle is a side and is passed through, and anything shallower is treated as before.

To keep the definition of a one-way platform in one place, I will add a small helper for the tag test and use it in the existing vertical check. A second helper combines it with the angle test for the sideways case. The vertical condition keeps its meaning: tag Platform, and either rising or starting inside. Only the way it is spelled changes, so the rising and start-inside pass-through behave exactly as now.

In HorizontalCollisions the check has to go right after slopeAngle is computed and before the climb branch, and it must continue the loop. Placed there, a platform edge neither shortens velocity.x nor shrinks rayLength. So later rays in the same sweep still see a real wall behind or above the platform at their own distance. With the new check, the example above leaves velocity.x at -0.1 unless another ray hits something solid, and collisions.left stays false. An ordinary wall at the same 0.06 still gives -(0.06 - skinWidth) and sets the flag, because its collider is not tagged Platform. The Furrball special case for Wall tags is untouched, since it only runs inside the wall branch, and platform edges no longer reach that branch.

For the climb probe, the condition that decides whether a new slope starts inside this move also has to ignore platform sides. Otherwise a player climbing a real slope whose top meets a platform's end would be stopped at that end, and slopeAngle would be set to 90 for the rest of the frame. With the extra condition the probe still reacts to real changes of slope angle exactly as before.

Once the player passes a platform edge sideways, his body overlaps the platform for a while. I checked that the rest of the code copes with that. Horizontal rays whose origin lies inside the platform already report distance 0 and are skipped. Downward vertical rays from feet inside the platform also start inside it, so the existing hit.distance == 0 clause lets him keep falling through. When the feet are above the platform top, the vertical rays land on it normally, so he ends up standing on it. DescendSlope casts straight down and never meets a vertical side, so it needs nothing.

The maxClimbAngle comment says steeper surfaces act as walls when climbing. That becomes false for platform edges, so I will add that exception to it. The comment on the vertical pass-through stays accurate.

A caller would notice one thing: collisions.left and collisions.right are no longer raised by one-way platform edges. That is the point of the fix. No signature, public field or static changes, and Move is called the same way by every character.

Tests should cover these cases:
- Jumping up beside a Platform edge while moving toward it: velocity.x is not shortened and neither side flag is set.
- A wall not tagged Platform at the same distance: it still stops the player and sets the flag.
- Walking up a Platform-tagged slope below maxClimbAngle: it still climbs, with climbingSlope true.
- A climb whose probe meets a Platform edge: it is not cut short.
- Rising through a platform from below, and landing on its top: both still work.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// In degrees. Steeper surfaces act as walls when climbing and are ignored when descending.
+    /// The steeper faces of one-way platforms (tag Platform) are their edges and never act as walls.
     /// </summary>
     public float maxClimbAngle = 80;
     public float maxDescendAngle = 75;
@@ -138,6 +139,14 @@
                 //Slope angle calculation
                 float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
 
+                //One-way platforms can only be stood on, so their edges never block sideways movement
+                if (IsPlatformSide(hit, slopeAngle))
+                {
+                    // Skipped without shortening rayLength, so later rays still find any real wall
+                    // behind the platform, and left or right is not set by a platform edge.
+                    continue;
+                }
+
                 //If it is the initial ray and the slope is less than the maximum climb angle, then the player can ascend the slope
                 if (i == 0 && slopeAngle <= maxClimbAngle)
                 {
@@ -299,7 +308,7 @@
             if (hit)
             {
                 //If the raycast hits the platform, the player can jump through it, due to the platform not having a step height
-                if (hit.collider.tag == "Platform" && (directionY == 1 || hit.distance == 0))
+                if (IsOneWayPlatform(hit) && (directionY == 1 || hit.distance == 0))
                 {
                     // One-way platform: the player passes through when rising or when the ray
                     // starts inside it.
@@ -343,7 +352,8 @@
             if(hit)
             {
                 float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
-                if(slopeAngle != collisions.slopeAngle)
+                // The edge of a one-way platform is not a new slope, so the climb is not cut short at it.
+                if(slopeAngle != collisions.slopeAngle && !IsPlatformSide(hit, slopeAngle))
                 {
                     velocity.x = (hit.distance - skinWidth) * directionX;
                     collisions.slopeAngle = slopeAngle;
@@ -413,6 +423,18 @@
         }
     }
 
+    //One-way platforms only hold the player up from above
+    bool IsOneWayPlatform(RaycastHit2D hit)
+    {
+        return hit.collider.tag == "Platform";
+    }
+
+    //Faces of a one-way platform steeper than the climb limit are its edges, which the player passes through sideways
+    bool IsPlatformSide(RaycastHit2D hit, float slopeAngle)
+    {
+        return IsOneWayPlatform(hit) && slopeAngle > maxClimbAngle;
+    }
+
    //Collectible
     private void OnTriggerEnter2D(Collider2D collision)
     {
